The validator can say that a database's compatibility level is too low, but never what that level is. The server check hands back the version and engine edition it read, and the version can also be fetched by itself. The compatibility level is read and then dropped, so a caller who gets false cannot tell an administrator what was found, or even which half of the combined check failed. Let callers read a database's level on its own, and get it together with the verdict from both database checks. Existing calls must keep compiling and giving the same results.

The class answers yes or no about a server and a database, and for the server half it also hands over the evidence. IsServerVersionAndDatabaseSupported has out parameters for the version string and the engine edition, and GetSqlServerVersion returns the version alone. The compatibility level gets no such treatment. Both private methods behind the database checks declare a local dbCompatLevel, fill it from the query, judge it and let it go out of scope when they return.

That matters most when the answer is false. A setup tool that wants to tell an administrator what to fix needs the number: a database at 90 needs its level raised, and the message should say so. Today the level reaches at best the trace output, which is no place for a calling program to look. The only way round is for the caller to write its own query, repeating a lookup this class has just made.

The combined check is the more awkward of the two. It takes a server verdict and a database verdict and returns one bool. With false in hand, the caller holds the version and edition but nothing about the database. It would have to reapply the server rules itself to work out, by elimination, that the compatibility level is to blame. Handing the level back completes the set of values the verdict rests on.

Take the example already in the comments: version "10.50.1600.1", edition 3, and a database at level 90. Under the present code the combined check returns false with "10.50.1600.1" and 3 in the out values, which look perfectly acceptable for a server that needs major version 10. Under the new code a caller that asks for the level gets the same false and the same two values, plus 90. Set beside the documented minimum of 100, that explains the result at once.

For the check on the database alone, level 90 gives a bare false today and level 110 a bare true. With the longer form, the first gives false and 90, the second true and 110. The successful case is worth having too, since a configuration summary may want to show the level of a database that passes. The verdict itself comes from the same IsDatabaseCompatibilitySupported call as before.

I want this to be additive. Changing the existing signatures to take another out parameter would break every caller of the two database checks, so each gets an overload with one more out byte at the end. The short form declares a local, passes it to the long form and ignores it. C# tells the overloads apart by parameter count, so there is no ambiguity and no call written today can bind to the new form by accident.

I let the short forms delegate to the long ones instead of copying the argument checks into both. The existing body, with its checks, moves under the longer signature as it stands, and the short form passes its arguments on untouched. A null databaseName therefore still meets the same test first and produces the same exception with the same parameter name. Two copies of those checks would only invite them to drift apart.

A separate reader belongs here as well, because GetSqlServerVersion already sets that pattern for the server. Someone who only wants to display the level should not have to call a check and discard its bool. GetDatabaseCompatibilityLevel takes databaseName and then connectionString, the order the two database checks use, and applies the same null and blank tests. It returns the byte without comparing it with anything, so a level of 90 is simply returned as 90.

That name is already held by the private lookup with the out parameter. Overloading it would be legal, since the signatures differ, but a public reader and a private worker sharing one name is confusing. The class otherwise adds an Internal suffix to the private side, as with GetSqlServerVersion and GetSqlServerVersionInternal. So I rename the private lookup to GetDatabaseCompatibilityLevelInternal and follow that through at its two call sites. It is private, so no code outside the class can be calling it by name.

I considered a small result object carrying version, edition, level and verdict. It would read better than a row of five parameters, but it would put a second reporting style next to the out parameters the class already uses, and callers would have to choose between them. For one extra byte that is more machinery than the need justifies. Keeping the last value read in a property is worse still, because one instance is meant to serve several servers in turn and the property could describe the wrong one.

Failure needs care, because 0 must never look like a real level. The comment in the private database check says the lookup either delivers the queried value or throws, and I rely on that. When it throws, the exception leaves through the new overloads and the new reader alike, so nobody receives a default as though it had been read. In the two private methods the level becomes an out parameter assigned directly by the lookup, which means the local initialised to 0 disappears from both. The comment about the 0 default has to be reworded to match.

In the combined method the order of work stays: first the server lookup, then the database lookup, and only then the judgement. That order now has a visible benefit. Because both lookups run before either check, the level is filled in even when the server is the part that fails. A server reporting "9.00.1399" with a database at 90 gives false along with both values, so a caller can name both problems in one message instead of finding the second after fixing the first.

Compatibility looks sound. The configuration worker calls IsServerVersionSupported with the connection string and two out values, and that method's signature is not involved. The short database checks cost what they cost today, since each still reaches the level lookup once. The comment at the top of the file says public methods pass straight to the Internal ones and names the private lookup, so it needs updating for the delegation and the new name.

Tests should pin down that the long and short forms agree on the verdict for the same database, and that the long form's level equals what the reader returns. Databases at 90 and at 100 cover both sides of the minimum. The reader also deserves cases for a null and a blank databaseName and connectionString, checking exception type and parameter name. Those need no server, whereas the level cases probably need a real instance, because the class creates its own connections.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a SQL Server instance and a database on it meet the minimums: server major
  * version at least 10 with an engine edition other than 1 or 5, and database compatibility level
- * at least 100. Public methods check their arguments and pass to private Internal methods.
- * GetSqlServerVersionInternal reads the server version string and SERVERPROPERTY('EngineEdition'),
- * and GetDatabaseCompatibilityLevel looks the database up in sys.databases. IsSqlServerSupported
- * and IsDatabaseCompatibilitySupported then judge the results. Each lookup opens and closes its
+ * at least 100. Public methods check their arguments and pass to private Internal methods; the
+ * shorter overloads of the two database checks pass to the longer ones, which also hand back the
+ * compatibility level. GetSqlServerVersionInternal reads the server version string and
+ * SERVERPROPERTY('EngineEdition'), and GetDatabaseCompatibilityLevelInternal looks the database up
+ * in sys.databases. IsSqlServerSupported and IsDatabaseCompatibilitySupported then judge the
+ * results. Each lookup opens and closes its
  * own connection, and query failures are traced and rethrown, so callers get an exception rather
  * than false.
  */
@@ -54,6 +56,39 @@
         }
 
         /// <summary>
+        /// Returns the compatibility level of databaseName as read, without judging it.
+        /// </summary>
+        public byte GetDatabaseCompatibilityLevel(string databaseName, string connectionString)
+        {
+            if (databaseName == null)
+            {
+                throw new ArgumentNullException("databaseName");
+            }
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new ArgumentException("is empty or white spaces", "databaseName");
+            }
+
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("is empty or white spaces", "connectionString");
+            }
+
+            // Replaced by the call below, which throws rather than returning on failure.
+            byte dbCompatLevel = 0;
+
+            GetDatabaseCompatibilityLevelInternal(databaseName, connectionString, out dbCompatLevel);
+
+            return dbCompatLevel;
+        }
+
+        /// <summary>
         /// False means an old version or a rejected edition, and the out values carry what was read
         /// so the caller can report it.
         /// </summary>
@@ -77,6 +112,18 @@
         /// </summary>
         public bool IsServerVersionAndDatabaseSupported(string databaseName, string connectionString, out string sqlServerVersion, out int sqlEngineEdition)
         {
+            // The level is read in any case; this overload only drops it.
+            byte dbCompatLevel = 0;
+
+            return IsServerVersionAndDatabaseSupported(databaseName, connectionString, out sqlServerVersion, out sqlEngineEdition, out dbCompatLevel);
+        }
+
+        /// <summary>
+        /// Same verdict as the shorter overload, and dbCompatLevel carries the level that was read,
+        /// even when the server check is the one that fails.
+        /// </summary>
+        public bool IsServerVersionAndDatabaseSupported(string databaseName, string connectionString, out string sqlServerVersion, out int sqlEngineEdition, out byte dbCompatLevel)
+        {
             if (databaseName == null)
             {
                 throw new ArgumentNullException("databaseName");
@@ -97,7 +144,7 @@
                 throw new ArgumentException("is empty or white spaces", "connectionString");
             }
 
-            return IsServerVersionAndDatabaseSupportedInternal(databaseName, connectionString, out sqlServerVersion, out sqlEngineEdition);
+            return IsServerVersionAndDatabaseSupportedInternal(databaseName, connectionString, out sqlServerVersion, out sqlEngineEdition, out dbCompatLevel);
         }
 
         /// <summary>
@@ -105,6 +152,18 @@
         /// </summary>
         public bool IsDatabaseCompatibilityLevelSupported(string databaseName, string connectionString)
         {
+            // The level is read in any case; this overload only drops it.
+            byte dbCompatLevel = 0;
+
+            return IsDatabaseCompatibilityLevelSupported(databaseName, connectionString, out dbCompatLevel);
+        }
+
+        /// <summary>
+        /// Same verdict as the shorter overload, and dbCompatLevel carries the level that was read
+        /// so the caller can report it.
+        /// </summary>
+        public bool IsDatabaseCompatibilityLevelSupported(string databaseName, string connectionString, out byte dbCompatLevel)
+        {
             if (databaseName == null)
             {
                 throw new ArgumentNullException("databaseName");
@@ -125,17 +184,16 @@
                 throw new ArgumentException("is empty or white spaces", "connectionString");
             }
 
-            return IsDatabaseCompatibilityLevelSupportedInternal(databaseName, connectionString);
-        }
-
-        private bool IsDatabaseCompatibilityLevelSupportedInternal(string databaseName, string connectionString)
+            return IsDatabaseCompatibilityLevelSupportedInternal(databaseName, connectionString, out dbCompatLevel);
+        }
+
+        private bool IsDatabaseCompatibilityLevelSupportedInternal(string databaseName, string connectionString, out byte dbCompatLevel)
         {
             var result = false;
-            byte dbCompatLevel = 0;
-
-            // dbCompatLevel either receives the queried value or the call throws, so the 0 default
-            // is never judged.
-            GetDatabaseCompatibilityLevel(databaseName, connectionString, out dbCompatLevel);
+
+            // dbCompatLevel either receives the queried value or the call throws, so a level that
+            // was not read is never judged or handed back.
+            GetDatabaseCompatibilityLevelInternal(databaseName, connectionString, out dbCompatLevel);
             result = IsDatabaseCompatibilitySupported(dbCompatLevel);
 
             _TraceSource.TraceEvent(TraceEventType.Information, 0, "IsDatabaseCompatibilityLevelSupported returns {0}", result);
@@ -143,15 +201,14 @@
             return result;
         }
 
-        private bool IsServerVersionAndDatabaseSupportedInternal(string databaseName, string connectionString, out string sqlServerVersion, out int sqlEngineEdition)
+        private bool IsServerVersionAndDatabaseSupportedInternal(string databaseName, string connectionString, out string sqlServerVersion, out int sqlEngineEdition, out byte dbCompatLevel)
         {
             var result = false;
-            byte dbCompatLevel = 0;
 
             // Both lookups run before either check, so a failure in either throws even when the
             // other alone would make the result false.
             GetSqlServerVersionInternal(connectionString, out sqlServerVersion, out sqlEngineEdition);
-            GetDatabaseCompatibilityLevel(databaseName, connectionString, out dbCompatLevel);
+            GetDatabaseCompatibilityLevelInternal(databaseName, connectionString, out dbCompatLevel);
 
             // Example: version "10.50.1600.1", edition 3 and level 100 give true, while the same
             // server with level 90 gives false.
@@ -177,7 +234,7 @@
         /// Reads compatibility_level for databaseName from sys.databases, over a connection opened
         /// to that database.
         /// </summary>
-        private void GetDatabaseCompatibilityLevel(string databaseName, string connectionString, out byte dbCompatLevel)
+        private void GetDatabaseCompatibilityLevelInternal(string databaseName, string connectionString, out byte dbCompatLevel)
         {
             dbCompatLevel = 0;
 
